Scripts can read the fields of a Date by name, but only time can be assigned. Writing fullYear, month, date, hours, minutes, seconds or milliseconds leaves the moment unchanged, so date arithmetic such as adding a week to date is silently lost. Make those seven fields assignable, with out-of-range values rolling over into neighbouring units. The weekday stays read-only, and assigning time works as before.

SetMember recognises a single name, time, and hands every other name to the base class. The properties for the individual fields are all get-only and compute their value from t, so whatever the base class does with a name like date, it cannot move t through them. A script that assigns date and then reads the field back through its property gets the old day, with nothing to signal the loss. The cause is simply that there is no way to write a field, either from C# or by name.

I give the seven properties setters and let SetMember route the names to them, the same arrangement time already has. Putting the arithmetic in SetMember alone would be shorter, but C# code would still be unable to assign a field, and time would be the odd one out. Since callers already read these properties as doubles, adding a setter does not disturb them. day has no setter, because a weekday follows from the date, and assigning it still goes to the base class.

For date and the clock fields, adding the difference between the new and the current value is enough, and rollover comes for free. Take 30 January 2024 at 10:15. Assigning 37 to date now leaves t where it is; with the new setter AddDays receives 37 minus 30 and t becomes 6 February, still 10:15. Assigning 25 to hours adds 15 hours and gives 01:15 on the 31st. Negative values and a date of 0 step backwards in the same way.

Year and month need more care. AddMonths and AddYears on t itself would clamp the day: 31 January 2024 with month set to 1 would become 29 February, quietly dropping two days. I want the surplus to roll over as it does for the other fields, so a small helper starts at 1 January of the year, adds the zero-based month, then the day offset, then the time of day. That input gives 2 March 2024, and 29 February 2024 with fullYear set to 2023 gives 1 March 2023. The helper keeps t.Kind, so a local time stays marked as local for the later conversion to UTC. A year outside what DateTime supports throws from its constructor, and I leave that visible instead of inventing a substitute value.

Values arriving by name go through Rt.Int, so fractions are presumably dropped there, and the setters cast to int for C# callers. The AMF writer and the numeric conversion in Rt both use getTime, so they pick up an assigned field without further work. The comments saying that only time is assigned have to change too. Tests should pin the rollover of date and hours, the two month-end cases above, month set to 12 landing in January of the next year, the time of day surviving a month change, and day still not moving t.

@@ -2,8 +2,8 @@
  * Wraps one DateTime t and exposes it to scripts through properties and getter methods that return
  * doubles, with months counted from 0. Epoch milliseconds are turned into t by adding them to the
  * Unix epoch in UTC and converting to local time, and getTime reverses this through
- * ToUniversalTime. GetMember, SetMember and CallMember let scripts read every field, assign time
- * and call the getters by name.
+ * ToUniversalTime. GetMember, SetMember and CallMember let scripts read every field, assign every
+ * field but day, and call the getters by name.
  */
 using System;
 using System.Globalization;
@@ -45,16 +45,23 @@
         public double time { get => getTime(); set => t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(value).ToLocalTime(); }
         /// <summary>
         /// Each value comes straight from t; month and getMonth subtract 1 to count from 0, and day
-        /// uses DayOfWeek, where Sunday is 0.
+        /// uses DayOfWeek, where Sunday is 0. Assigning a field moves t, and out-of-range values
+        /// roll over into the neighbouring units; day is read-only.
         /// </summary>
-        public double fullYear => t.Year;
-        public double month => t.Month - 1;
-        public double date => t.Day;
+        public double fullYear { get => t.Year; set => MoveTo((int)value, t.Month - 1, t.Day); }
+        public double month { get => t.Month - 1; set => MoveTo(t.Year, (int)value, t.Day); }
+        public double date { get => t.Day; set => t = t.AddDays((int)value - t.Day); }
         public double day => (int)t.DayOfWeek;
-        public double hours => t.Hour;
-        public double minutes => t.Minute;
-        public double seconds => t.Second;
-        public double milliseconds => t.Millisecond;
+        public double hours { get => t.Hour; set => t = t.AddHours((int)value - t.Hour); }
+        public double minutes { get => t.Minute; set => t = t.AddMinutes((int)value - t.Minute); }
+        public double seconds { get => t.Second; set => t = t.AddSeconds((int)value - t.Second); }
+        public double milliseconds { get => t.Millisecond; set => t = t.AddMilliseconds((int)value - t.Millisecond); }
+        // Counts from January 1st so that a day missing in the target month rolls into the next
+        // one instead of being clamped; the time of day and the kind of t are kept.
+        void MoveTo(int y, int m, int d)
+        {
+            t = new DateTime(y, 1, 1, 0, 0, 0, t.Kind).AddMonths(m).AddDays(d - 1).Add(t.TimeOfDay);
+        }
         public double getFullYear() => t.Year;
         public double getMonth() => t.Month - 1;
         public double getDate() => t.Day;
@@ -103,8 +110,15 @@
         {
             switch (n)
             {
-                // time is the only name written here; every other name goes to the base class.
+                // day is not written here; it goes to the base class with every unknown name.
                 case "time": time = Rt.Num(v); return true;
+                case "fullYear": fullYear = Rt.Int(v); return true;
+                case "month": month = Rt.Int(v); return true;
+                case "date": date = Rt.Int(v); return true;
+                case "hours": hours = Rt.Int(v); return true;
+                case "minutes": minutes = Rt.Int(v); return true;
+                case "seconds": seconds = Rt.Int(v); return true;
+                case "milliseconds": milliseconds = Rt.Int(v); return true;
                 default: return base.SetMember(n, v);
             }
         }
